The shared device page treats whatever is pasted as one share link. Someone who receives links for several devices has to paste and add them one at a time, being sent away from the page after each success. Let one paste hold several links, separated by spaces or line breaks, with other words ignored and repeats counted once. A single link found among other words should work too. Name the added devices in one toast. If any device fails, stay on the page without leftover progress text and list the failures, named by device when several links were pasted. Leave only when everything succeeded.

The click handler trims the entry text and hands all of it to SharedDeviceImporter.TryParseShareQr as one string. If that call says no, the user gets the SharedSetup_InvalidLinkFormat message; if it says yes, the same string goes to ProcessSharedDeviceQrCode. Nothing between the entry and the importer considers that the text might hold two links, or one link with a greeting in front of it. That is the gap: one press means one link, and the paste has to be exactly that link.

The second half of the cost sits in the Added case. As soon as a device is imported, the page shows a toast and navigates, through NavigateAfterDeviceAddedAsync on an AppShell or to the Designs route otherwise. For one device that is right. For four devices it means coming back to this page three times. So splitting the text is not enough by itself; the toast and the navigation have to wait until every link has had its turn.

I want the splitting done on white space, because that is how links end up in a message: on separate lines or with spaces between them. Each word goes through TryParseShareQr, so the importer remains the only judge of what a share link is and the page learns nothing about the format. Words it rejects are simply skipped. I leave commas and full stops alone, since I cannot rule out that they are legal inside a link, for instance in a device name.

There is a trap with a single link that contains a space, perhaps in an unescaped device name. Today the whole string is parsed, so if the importer accepts it, it works. If I only looked at words, the first part might parse by itself and the name would be cut short. Therefore, when fewer than two words parse, I try the whole text first and use it if it is accepted. Only when it is rejected do I fall back to the one word that did parse.

The order matters in the other direction too. Trying the whole text before counting words would be simpler, but a lenient parser may accept two links joined by a space as one odd link, with the second swallowed into the first. I have not established how strict TryParseShareQr is, so I do not lean on it: two or more words that parse always win over the whole. Repeats are dropped after that decision, so the same link pasted twice ends up as one link and not as a strange whole.

Take two valid links, A for a device named Kitchen and B for one named Porch, pasted as A, a space and B. Under the present lines raw is the full string; the importer probably rejects it, and the user reads the invalid link format message with nothing added. Under the new lines the words are A and B, both parse, the list has two entries, and both are imported. The toast gets "Kitchen, Porch" as its argument, the error text is empty, and the page navigates once.

Now suppose Porch is already set up. The first import returns Added, the second AlreadyExists. The toast names Kitchen alone, ErrorMessage becomes "Porch: " followed by the SharedSetup_DeviceAlreadyExists text, and the page stays open. Staying is deliberate: leaving would take the only explanation away with it. Pressing the button again with the same text is harmless in principle, because Kitchen should then answer as already existing as well.

With one link the wording must stay as it is, so the device name is put in front of a failure only when the list has more than one entry. A lone link that already exists still shows the bare message, and a lone success still passes just its own name to the toast. The name keeps its fallback to DeviceId when the share carries no name, which now also serves the failure lines, where an unnamed message among several would be useless.

To build this I separate importing one link from finishing the whole paste. The import step keeps the parse, the switch and the catch, and returns the display name together with whether the device was added. Failures continue to be written to ErrorMessage by the existing cases, and the surrounding loop reads that property back. Returning message texts from every case would be a little purer, but it means rewriting each branch of the switch for no visible gain.

Keeping the catch inside the per-link step is what makes a batch robust. If one import throws, its text is formatted with SharedSetup_ErrorAddingDevice as now, and the loop carries on with the next link. The outer method needs a catch of its own as well, because the toast and the navigation now live there, and a failure in either is reported today through that same message. I run the imports one after another, since they probably write to the same stored device list.

The loading flag needs care. If each import reset IsLoading at its end, controls bound to IsNotLoading would be enabled for a moment between two links, and the single-link case would have them enabled during the toast and the navigation. So the reset moves outward to a finally around the whole run. The flag still goes up only after a link has parsed, and it comes down once, on every way out.

StatusMessage also needs attention. The failing cases clear it, but the catch does not, so an import that throws currently leaves the adding text next to the error. In a batch the same thing would happen whenever the last link succeeds after an earlier one failed. Clearing it wherever at least one failure was collected covers both, and for a single link that throws it is a small visible improvement. On full success it remains until navigation, as now.

ProcessSharedDeviceQrCode stays with its name and its single string parameter, because it fits the Func<string, Task> that ScanQrCodeAsync takes; it now just forwards a list of one. The page is registered under the SharedDeviceSetup route and a test fetches it by type, and neither depends on anything I touch. What remains to be checked is the markup: the entry is probably single-line, so a platform may flatten or cut pasted line breaks, and the error label has to allow several lines.

A test should pin down the cases where the counting decides. Two valid links give two imports and one navigation; a good link and an already known one give a toast, a failure line that starts with the device name, and no navigation. A greeting followed by one link imports it when the whole text does not parse, and the same link twice is imported once. A lone link with a space should still reach the importer whole, and text without any link should still produce the link format message.

@@ -1,8 +1,8 @@
 /*
- * Lets the user add a device that someone else shared, either by pasting a share link or through a
- * scan button, which only shows a not-supported alert. A pasted link goes to
- * ProcessSharedDeviceQrCode, which parses it, imports it through SharedDeviceImporter and turns
- * each import result into an error message or, on success, a toast and navigation. The page is its
+ * Lets the user add devices that someone else shared, either by pasting one or more share links or
+ * through a scan button, which only shows a not-supported alert. Pasted links go to
+ * AddSharedDevicesAsync, which imports them one by one through SharedDeviceImporter, names the added
+ * devices in a toast and navigates on, or stays and lists the errors if any failed. The page is its
  * own binding source, and the loading flag and the two message texts drive bound controls through
  * the derived Is/Has properties.
  */
@@ -78,14 +78,37 @@
     {
         string? raw = ShareLinkEntry.Text?.Trim();
         // Checking here reports the link-format message for a bad paste instead of the QR-format
-        // one; the parsed value is thrown away and parsed again downstream.
-        if (string.IsNullOrEmpty(raw) || !SharedDeviceImporter.TryParseShareQr(raw, out _))
+        // one; the parsed values are thrown away and parsed again downstream.
+        List<string> links = FindShareLinks(raw);
+        if (links.Count == 0)
         {
             ErrorMessage = AppResources.SharedSetup_InvalidLinkFormat;
             return;
         }
 
-        await ProcessSharedDeviceQrCode(raw);
+        await AddSharedDevicesAsync(links);
+    }
+
+    private static List<string> FindShareLinks(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new List<string>();
+        }
+
+        // A null separator splits on any white space, line breaks included.
+        List<string> links = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => SharedDeviceImporter.TryParseShareQr(word, out _))
+            .ToList();
+
+        // With fewer than two links the whole text is preferred, so that a single link containing
+        // a space is not cut short.
+        if (links.Count < 2 && SharedDeviceImporter.TryParseShareQr(text, out _))
+        {
+            return new List<string> { text };
+        }
+
+        return links.Distinct().ToList();
     }
 
     private async Task ScanQrCodeAsync(Func<string, Task> processQrCode, string title, string instructionText)
@@ -95,15 +118,75 @@
         await DisplayAlertAsync(AppResources.SharedSetup_NotSupportedTitle, AppResources.SharedSetup_NotSupportedMessage, AppResources.Button_OK);
     }
 
-    private async Task ProcessSharedDeviceQrCode(string qrCode)
-    {
+    private Task ProcessSharedDeviceQrCode(string qrCode) => AddSharedDevicesAsync(new List<string> { qrCode });
+
+    private async Task AddSharedDevicesAsync(List<string> links)
+    {
+        var added = new List<string>();
+        var failures = new List<string>();
         try
         {
-            // A parse failure returns before IsLoading is set, and the finally block still runs.
+            foreach (string link in links)
+            {
+                (string name, bool isAdded) = await ImportSharedDeviceAsync(link);
+                if (isAdded)
+                {
+                    added.Add(name);
+                }
+                else
+                {
+                    // Only a paste with several links has to say which device a message is about.
+                    failures.Add(links.Count > 1 ? $"{name}: {ErrorMessage}" : ErrorMessage);
+                }
+            }
+
+            ErrorMessage = string.Join(Environment.NewLine, failures);
+            if (added.Count > 0)
+            {
+                await Toast.Make(string.Format(AppResources.SharedSetup_DeviceAddedSuccess, string.Join(", ", added)), ToastDuration.Short, 14).Show();
+            }
+
+            // After a failure the page stays open so that the messages can be read.
+            if (failures.Count > 0)
+            {
+                StatusMessage = string.Empty;
+                return;
+            }
+
+            // An AppShell host gets its own post-add navigation; any other shell goes to the
+            // absolute Designs route.
+            if (Shell.Current is AppShell appShell)
+            {
+                await appShell.NavigateAfterDeviceAddedAsync(ownerCanManage: true);
+            }
+            else
+            {
+                await Shell.Current.GoToAsync("//Designs");
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = string.Format(AppResources.SharedSetup_ErrorAddingDevice, ex.Message);
+        }
+        finally
+        {
+            // Runs on every exit, including early returns and exceptions, so controls bound to
+            // IsNotLoading are enabled again.
+            IsLoading = false;
+        }
+    }
+
+    // Imports one link. A failure leaves its text in ErrorMessage.
+    private async Task<(string Name, bool IsAdded)> ImportSharedDeviceAsync(string qrCode)
+    {
+        string displayName = string.Empty;
+        try
+        {
+            // A parse failure returns before IsLoading is set; the caller resets the flag anyway.
             if (!SharedDeviceImporter.TryParseShareQr(qrCode, out SharedDeviceImporter.ParsedShare share))
             {
                 ErrorMessage = AppResources.SharedSetup_InvalidQrFormat;
-                return;
+                return (displayName, false);
             }
 
             IsLoading = true;
@@ -111,26 +194,13 @@
 
             // A null or empty name falls back to the id, so a share with no name shows its
             // DeviceId in the toast.
-            string displayName = string.IsNullOrEmpty(share.DeviceName) ? share.DeviceId : share.DeviceName;
+            displayName = string.IsNullOrEmpty(share.DeviceName) ? share.DeviceId : share.DeviceName;
             SharedDeviceImporter.ImportResult result = await SharedDeviceImporter.ImportAsync(share);
 
             switch (result)
             {
                 case SharedDeviceImporter.ImportResult.Added:
-                    ErrorMessage = string.Empty;
-                    await Toast.Make(string.Format(AppResources.SharedSetup_DeviceAddedSuccess, displayName), ToastDuration.Short, 14).Show();
-                    // An AppShell host gets its own post-add navigation; any other shell goes to
-                    // the absolute Designs route.
-                    if (Shell.Current is AppShell appShell)
-                    {
-                        await appShell.NavigateAfterDeviceAddedAsync(ownerCanManage: true);
-                    }
-                    else
-                    {
-                        await Shell.Current.GoToAsync("//Designs");
-                    }
-
-                    break;
+                    return (displayName, true);
                 case SharedDeviceImporter.ImportResult.AlreadyExists:
                     ErrorMessage = AppResources.SharedSetup_DeviceAlreadyExists;
                     StatusMessage = string.Empty;
@@ -159,12 +229,8 @@
         {
             ErrorMessage = string.Format(AppResources.SharedSetup_ErrorAddingDevice, ex.Message);
         }
-        finally
-        {
-            // Runs on every exit, including early returns and exceptions, so controls bound to
-            // IsNotLoading are enabled again.
-            IsLoading = false;
-        }
+
+        return (displayName, false);
     }
 
     /// <summary>
